The leap attack always hits its scope at the top of the rise, so victims take the effect, and the location asset appears, a full second before the caster comes down on the target point. For a slam-style skill that reads backwards: the blow lands before the body does. Let a skill choose to have the effect and its location asset happen on landing instead. Skills that choose nothing must behave as they do today, the effect must be applied once per leap, and the location asset must appear at the same point in either case.

The coroutine behind this attack has two tweens with the impact wedged between them. Once the first tween reports completion, ExcecuteScope runs, the location asset is loaded if the effect has one, and only then does the glide start. The glide takes 1.0f seconds, so the effect and its visual always precede the arrival by about that long. For a caster that strikes from the air this is right. For one that is meant to crash down on the target it is the wrong way round, and nothing in the component lets a skill say which it wants.

The need is a choice between two moments, the peak and the landing. I model it as a small nested enum, ImpactMoment, with a public field, impactMoment, that starts as Peak. A plain bool would work too, but a caller reading an assignment of true learns little, while ImpactMoment.Landing explains itself. A free delay in seconds is the other candidate, and I reject it: the coroutine advances on tween completion, not on a clock, so a delay would have to be kept in step with the tween durations by hand.

The field has to be something set after construction. Skill.cs creates this component with gameObject.AddComponent, which passes no constructor arguments, so an extra constructor parameter would be useless. A public field fits that route and also fits how Unity components are normally configured. Since the default is Peak, that creation line gets the present order of events without being touched, and the type check in ManualSkillInteractExecution.cs is unaffected because the class keeps its name and base.

The scope call and the location asset belong together. If only ExcecuteScope moved to the landing, an explosion would show at the peak and its damage would follow a second later, which merely swaps one mismatch for another. So both go into one private method, ApplyImpact, which takes the point at which the asset should appear. The coroutine then calls it from one of two places, and the loading code exists once. Inside it the order stays as it is now: the scope first, then the asset if a location asset name is set.

There is a trap in the target point. Today targetPos.z is overwritten with the caster's starting z just before the glide, and the asset escapes this only because cachedTargetPos is copied earlier. An impact on landing that read targetPos after that overwrite would place the asset at the wrong depth. I therefore copy the point into a local impactPos after the rise, derive a separate landingPos from it, and flatten only the z of landingPos. The glide aims at landingPos and the field is no longer modified along the way.

Take a caster starting at (10, 20, 3) and a target point of (40, 60, 7). The offset in flyingPos is 50 up and 100 back, so the top of the rise is (10, 70, -97). At present the scope is hit there, the asset is placed at (40, 60, 7), and the caster then glides to (40, 60, 3). With the default setting the new code gives exactly those values in that order: impactPos is (40, 60, 7), ApplyImpact runs before the glide, and landingPos is (40, 60, 3).

With Landing selected, the same leap reaches (10, 70, -97) and starts down without touching the scope. The caster arrives at (40, 60, 3), and only then is the scope hit and the asset requested, still for (40, 60, 7). Had I kept the overwrite and simply reused targetPos, the asset would have gone to (40, 60, 3), four units off in depth, which in a scene ordered by z could easily put it on the wrong side of something.

The setting is read once, into impactOnLanding, before the first tween starts. Checking the field at both places would be shorter but fragile. If someone switched it from Peak to Landing during the glide, both checks would pass and the effect would be applied twice; switching from Landing to Peak at that time would skip it altogether. With a single reading, each leap has exactly one impact point in its path, and a change made in mid-air counts from the next leap. The field's comment says so, since a caller could otherwise be surprised.

On landing, the call goes right after position2D is copied from the transform. The tweens move only the transform, so until that copy the 2D position is stale. A scope or effect that looks at where the caster stands should see the landing spot, not the place it left. I also put the call ahead of the hero's GoToPosition, so the hit happens at the moment of arrival and before any further movement order is given. Whether some effect reacts to that order of calls is something to check, but this is the more natural sequence.

Two consequences of choosing Landing deserve a mention. The scope probably works out who is hit when ExcecuteScope is called, so victims get another second to move away, which suits a slam but makes it easier to dodge. And if the caster is removed during the glide, the effect is probably never applied, because the coroutine does not reach that line. Both follow from what the option means, so I add no special handling, and neither concerns a skill that keeps the default.

The comment at the top of the file states that the effect is applied while airborne. That becomes only half true, so it has to mention the landing case and name the field that decides. Its remarks on the fixed target point and on waiting for the tweens still hold, because I leave the durations and the ready flag alone.

A test should pin down the default first: the scope is hit once, after the rise and before the caster moves towards the target. With Landing it should be hit once, with position2D already at the landing spot. In both modes the asset should keep the target's own z while the caster ends at its starting z. A last case should change the field during the glide, in each direction, and still count a single application for that leap.

@@ -1,6 +1,7 @@
 /*
- * Runs an attack as a leap: the caster rises and moves back, applies the effect to its scope while
- * airborne, then glides onto the target point. The target point is fixed when the effect starts.
+ * Runs an attack as a leap: the caster rises and moves back, then glides onto the target point. The
+ * effect is applied to its scope while airborne, or on landing if impactMoment says so. The target
+ * point is fixed when the effect starts.
  * The coroutine moves on only after each one-second tween reports completion through a local flag.
  */
 using System;
@@ -16,6 +17,22 @@
 	/// Offset added to the caster's position for the rise: 50 units up and 100 units back.
 	/// </summary>
 	private Vector3 flyingPos = 50 * Vector3.up + 100 * Vector3.back;
+
+	/// <summary>
+	/// Points of the leap at which the effect can be applied.
+	/// </summary>
+	public enum ImpactMoment {
+		/// <summary>At the top of the rise, before the glide starts.</summary>
+		Peak,
+		/// <summary>When the caster has come down on the target point.</summary>
+		Landing
+	}
+
+	/// <summary>
+	/// When the effect is applied and the location asset is loaded. It is read as the leap starts,
+	/// so a change made in mid-air counts from the next leap on.
+	/// </summary>
+	public ImpactMoment impactMoment = ImpactMoment.Peak;
 
 	public FlyAttackEffectSkillComponent():base(){
 	}
@@ -34,6 +51,24 @@
 
 
 		StartCoroutine(ExcecuteCoroutine());
+	}
+
+	/// <summary>
+	/// Applies the effect to the scope and loads the location asset, if there is one, at impactPos.
+	/// </summary>
+	private void ApplyImpact(Vector3 impactPos)
+	{
+		ExcecuteScope();
+
+		if(effectDatamodel.asset != null && !String.IsNullOrEmpty(effectDatamodel.asset.locationAssetName)){
+			var assetFactory = Singleton<AssetFactory>.instance;
+			assetFactory.LoadAsset(new AssetFactory.AssetFactoryParams{
+				assetName = effectDatamodel.asset.locationAssetName,
+				bundleId = effectDatamodel.asset.locationBundleId,
+			}, (PrefabProxy prefabProxy) => {
+				prefabProxy.transform.position = impactPos;
+			});
+		}
 	}
 
 	private IEnumerator ExcecuteCoroutine() 
@@ -55,6 +90,8 @@
 		}
 
 		var z = skill.interacterEntity.transform.position.z;
+		// Read once, so that a change during the leap can neither repeat nor skip the impact.
+		bool impactOnLanding = impactMoment == ImpactMoment.Landing;
 
 		bool ready = false;
 		HOTween.To(skill.interacterEntity.transform, 1.0f,
@@ -69,26 +106,20 @@
 
 		while(!ready) yield return null;
 
-		ExcecuteScope();
-
-		if(effectDatamodel.asset != null && !String.IsNullOrEmpty(effectDatamodel.asset.locationAssetName)){
-			Vector3 cachedTargetPos = targetPos;
-			var assetFactory = Singleton<AssetFactory>.instance;
-			assetFactory.LoadAsset(new AssetFactory.AssetFactoryParams{
-				assetName = effectDatamodel.asset.locationAssetName,
-				bundleId = effectDatamodel.asset.locationBundleId,
-			}, (PrefabProxy prefabProxy) => {
-				prefabProxy.transform.position = cachedTargetPos;
-			});
+		Vector3 impactPos = targetPos;
+		if(!impactOnLanding){
+			ApplyImpact(impactPos);
 		}
 
 		// Landing keeps the caster's starting z, so only x and y come from the target point.
-		targetPos.z = z;
+		// impactPos keeps its own z, which the location asset needs in either case.
+		Vector3 landingPos = impactPos;
+		landingPos.z = z;
 
 		ready = false;
 		HOTween.To(skill.interacterEntity.transform, 1.0f,
 			new TweenParms()
-			.Prop("position", targetPos)
+			.Prop("position", landingPos)
 			.OnComplete(
 				() => {
 					ready = true;
@@ -101,6 +132,9 @@
 		// The tweens move only the transform, so the 2D position is copied from it, and the hero
 		// is then sent to the spot where it landed.
 		skill.interacterEntity.position2D = skill.interacterEntity.transform.GetPosition2D();
+		if(impactOnLanding){
+			ApplyImpact(impactPos);
+		}
 		var hero = skill.interacterEntity as HeroEntity;
 		if(hero != null){
 			hero.GoToPosition(hero.position2D);
